Building an SMTPSession with attachments is awkward. No constructor takes credentials, attachments and a port together, so authenticated mail on a non-default port with files needs a constructor followed by setters. Attachments can only be passed in as ready-made Attachment arrays. Every caller must build them from file paths or text, and must handle the list itself to remove or replace one. If the list was set to null, the caller must also rebuild it. The session should offer the full constructor and a way to add attachments from files or text, and to remove or clear them.

The session is the value object that SMTPManager reads on each send. It provides From, To, Subject and Body for the MailMessage, a Port copied onto the SmtpClient, and a list of Attachment instances added to the message. The constructors chain from short to long: the address-only form, the credentials form, credentials plus port, attachments, attachments plus port, and credentials plus attachments. The header comment admits the gap. There is no constructor that sets credentials, attachments and port at once, and the port has to be fixed through the setter afterwards.

That gap is the first half of the job. An authenticated server on a submission port with files attached is a common case, not an edge case. Today it means calling the nine-argument credentials-plus-attachments constructor and then assigning Port. For example, a caller wanting port 587 gets a session whose Port reads 25 until that assignment runs. I close the gap the way the file already works: a new constructor appends an Int32 port to the credentials-plus-attachments form, chains to it and sets mPortNumber. The credentials-plus-port form and the attachments-plus-port form follow the same pattern.

Overload resolution needs a check. The new signature has ten parameters: strings up to domain, then Attachment[], then Int32. No existing constructor has ten parameters, so no call that compiles today can change its target. The example program calls the seven-argument attachments-plus-port form with a typed Attachment[] from ToArray(), and that call still binds exactly as before.

The second half is attachment handling. The list is exposed directly and starts empty. The attachment constructors append to it through AddRange, but a caller with file names must build each Attachment itself first. The example program does exactly this, mapping each path with new Attachment(file). A caller who wants plain-text content as a named attachment has to assemble the ContentType by hand. The file already imports System.Net.Mime but uses nothing from it, and that is where this belongs.

I also considered overloads of the existing constructors that take String[] paths instead of Attachment[]. I reject this because it makes a null literal in that position ambiguous between String[] and Attachment[]. Any caller writing null there today, for example to see the documented ArgumentNullException, would stop compiling. Methods on the session avoid that risk and also work after construction, which the constructors cannot.

So the session gains an attachment API. AddAttachment(filePath) wraps new Attachment(filePath). AddAttachment(filePath, mediaType) uses the constructor that takes an explicit media type. AddTextAttachment(content, name) builds a ContentType from MediaTypeNames.Text.Plain, sets its Name and calls Attachment.CreateAttachmentFromString. Each returns the Attachment it created, so a caller can still adjust the ContentDisposition or other details without digging through the list.

AddAttachments(IEnumerable<String>) is for the example-program case of many paths. It needs a clear failure rule. If it appended each attachment as it went, a bad third path would leave the first two in the list, and the caller would get a half-filled session plus an exception. The method therefore creates every Attachment into a local list first. If any construction throws, it disposes the ones already made and rethrows, leaving the session list untouched. Only after all of them succeed does it add them in one AddRange. Disposal matters here because an Attachment made from a file path probably holds the file stream open from construction. A null sequence gets an ArgumentNullException naming filePaths, matching the documented behaviour of the array constructors instead of a bare NullReferenceException from foreach.

Removal is the other missing piece. RemoveAttachment(attachment) returns false when the list is null or does not contain the instance. When it does remove the attachment, it disposes it and returns true. ClearAttachments disposes every non-null entry and then empties the list. The null check allows for a null element, which an array passed to the constructors may contain. The session created or received these attachments and is the only owner before a send, so disposing on removal is correct. Leaving it to the caller would leak file handles in the ordinary case. The doc comments say so explicitly, so a caller holding its own reference knows the instance is finished afterwards.

The Attachments setter allows null, and the comment there says SMTPManager.Send then skips attachments because it checks for null before iterating. The new methods must not hit a NullReferenceException in that state. All adding goes through a private AppendAttachment that recreates an empty list when the field is null, and AddAttachments does the same before its AddRange. Setting null therefore still means "no attachments" for Send. A later add starts a fresh list instead of failing, and the setter comment is updated to say so. The field comment, which today says only the attachment constructors append to the list, gets the same correction. So does the header comment, whose claim about the missing constructor becomes false.

Nothing a caller already does changes. The property names, the getter returning the live list, the setter accepting null, the default port of 25 and all seven existing constructors stay as they are. The shared-instance note on Attachments still holds: whatever the new methods put in the list is what SMTPManager adds to the MailMessage and what gets disposed with it after sending. Because of that, the new methods do not make a session resendable with the same attachments, and they should not claim to.

Two worked examples. First, a session built with the new constructor and port 587: Port reads 587 straight away, Attachments holds the array's instances in order, and the credentials come from the base credentials constructor as before. Second, AddAttachments with the paths "a.pdf" and "missing.txt" on a session that already has one attachment. Today there is no such method, and the caller's own loop would probably leave "a.pdf" added when the second path fails. With the new method, the failure on "missing.txt" disposes the "a.pdf" attachment, the exception reaches the caller, and Count is still 1.

Ordering matters in one more place. AddRange and Add keep insertion order, so attachments appear in the message in the order they were added. This matches what the constructors already do with their arrays.

Tests should cover the following. The ten-argument constructor yields the given port and attachment count. AddTextAttachment produces a text/plain content type carrying the given name. AddAttachment on a session whose Attachments was set to null leaves a one-element list. RemoveAttachment returns false for an unknown instance and true for a known one, and the Count drops. ClearAttachments empties the list. AddAttachments with a null sequence throws ArgumentNullException, and with a missing path it leaves the list unchanged. The existing factory test with the parameterless session keeps passing, since that constructor is untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds the addresses, subject, body, port and attachments of one email for SMTPManager, on top of
  * the server and credentials of the base session. The constructors chain so that each longer form
- * sets its extra values after the shorter form has run. No single constructor sets credentials,
- * attachments and port together, so that combination needs the setters.
+ * sets its extra values after the shorter form has run. The longest form sets credentials,
+ * attachments and port together. Attachments can also be built from file paths or text after
+ * construction, and removed or cleared again, through the attachment methods.
  */
 namespace CalveNex.Tools.Transport.SMTP
 {
@@ -24,7 +25,7 @@
     /// </summary>
     private Int32 mPortNumber = 25;
     /// <summary>
-    /// Starts empty; the attachment constructors append to it.
+    /// Starts empty; the attachment constructors and the attachment methods append to it.
     /// </summary>
     private List<Attachment> mEmailAttachments = new List<Attachment>();
     #endregion
@@ -100,6 +101,18 @@
 
       return;
     }
+
+    /// <summary>
+    /// Sets credentials, attachments and port in one call; the port is applied after the
+    /// credentials-and-attachments form has run.
+    /// </summary>
+    public SMTPSession(String serverIP, String emailTo, String emailFrom, String emailSubject, String emailBody, String emailUserId, String emailPassword, String domain, Attachment[] emailAttachments, Int32 port)
+      : this(serverIP, emailTo, emailFrom, emailSubject, emailBody, emailUserId, emailPassword, domain, emailAttachments)
+    {
+      this.mPortNumber = port;
+
+      return;
+    }
     #endregion
 
     #region Public Properties
@@ -191,7 +204,8 @@
         return this.mEmailAttachments;
       }
       // Replacing the list with null makes SMTPManager.Send skip attachments, because it checks
-      // for null before iterating.
+      // for null before iterating. A later call to one of the attachment methods starts a new,
+      // empty list.
       set
       {
         this.mEmailAttachments = value;
@@ -200,6 +214,142 @@
       }
     }
     #endregion
+
+    #region Public Methods
+    /// <summary>
+    /// Creates an attachment from the file at filePath with the default media type and appends
+    /// it. Returns the new attachment so its disposition or name can still be adjusted.
+    /// </summary>
+    public Attachment AddAttachment(String filePath)
+    {
+      Attachment attachment = new Attachment(filePath);
+
+      this.AppendAttachment(attachment);
+
+      return attachment;
+    }
+
+    /// <summary>
+    /// Creates an attachment from the file at filePath with the given media type and appends it.
+    /// </summary>
+    public Attachment AddAttachment(String filePath, String mediaType)
+    {
+      Attachment attachment = new Attachment(filePath, mediaType);
+
+      this.AppendAttachment(attachment);
+
+      return attachment;
+    }
+
+    /// <summary>
+    /// Creates a text/plain attachment holding content under the given name and appends it.
+    /// </summary>
+    public Attachment AddTextAttachment(String content, String name)
+    {
+      ContentType contentType = new ContentType(MediaTypeNames.Text.Plain);
+      contentType.Name = name;
+
+      Attachment attachment = Attachment.CreateAttachmentFromString(content, contentType);
+
+      this.AppendAttachment(attachment);
+
+      return attachment;
+    }
+
+    /// <summary>
+    /// Creates one attachment per file path and appends them in order. If any file cannot be
+    /// attached, the attachments already created are disposed, the list is left as it was and
+    /// the exception is rethrown.
+    /// </summary>
+    public void AddAttachments(IEnumerable<String> filePaths)
+    {
+      if (filePaths == null)
+      {
+        throw new ArgumentNullException("filePaths");
+      }
+
+      List<Attachment> created = new List<Attachment>();
+
+      try
+      {
+        foreach (String filePath in filePaths)
+        {
+          created.Add(new Attachment(filePath));
+        }
+      }
+      catch
+      {
+        foreach (Attachment attachment in created)
+        {
+          attachment.Dispose();
+        }
+
+        throw;
+      }
+
+      if (this.mEmailAttachments == null)
+      {
+        this.mEmailAttachments = new List<Attachment>();
+      }
+
+      this.mEmailAttachments.AddRange(created);
+
+      return;
+    }
+
+    /// <summary>
+    /// Removes the given attachment and disposes it. Returns false, and disposes nothing, when
+    /// the attachment is not in the list.
+    /// </summary>
+    public Boolean RemoveAttachment(Attachment attachment)
+    {
+      if (this.mEmailAttachments == null || !this.mEmailAttachments.Remove(attachment))
+      {
+        return false;
+      }
+
+      attachment.Dispose();
+
+      return true;
+    }
+
+    /// <summary>
+    /// Disposes every attachment in the list and empties it.
+    /// </summary>
+    public void ClearAttachments()
+    {
+      if (this.mEmailAttachments == null)
+      {
+        return;
+      }
+
+      foreach (Attachment attachment in this.mEmailAttachments)
+      {
+        if (attachment != null)
+        {
+          attachment.Dispose();
+        }
+      }
+
+      this.mEmailAttachments.Clear();
+
+      return;
+    }
+    #endregion
+
+    #region Private Methods
+    private void AppendAttachment(Attachment attachment)
+    {
+      if (this.mEmailAttachments == null)
+      {
+        this.mEmailAttachments = new List<Attachment>();
+      }
+
+      this.mEmailAttachments.Add(attachment);
+
+      return;
+    }
+    #endregion
   }
 
 
